The settings form is built in a way that breaks at display scaling above 100%. Every control is placed with fixed pixel positions and sizes, but the form declares no scaling basis. On a larger system font, the 20-pixel labels and the buttons clip their Russian captions. The calibration-point result label also already extends past the right edge of the client area. The form should keep its layout proportional at any scaling and keep every control inside the window. The numeric inputs must still start with the same values and limits as today.

The form is assembled entirely by hand. Every control gets an absolute Location and Size in pixels, and the form block finally sets ClientSize to 390 by 452. Nothing in that block tells WinForms which font or DPI those pixel numbers were chosen for. Without AutoScaleDimensions and an AutoScaleMode, the framework has no reference to compare the running font against. So the layout is probably laid out as-is on a machine with 125% or 150% scaling. The text grows while the label and button boxes do not, and captions such as the damping label or the calibration button text get cut off at the bottom or the right.

The second visible fault is purely geometric and exists at any DPI. label_Dot sits at x 276 with a width of 120, so its right edge is at 396. The form's client width is 390, so the last 6 pixels of the result text fall outside the window. The tests expect this label to read "Точка 3 снята" after a calibration point is taken. That string fits in 120 pixels, but the label overruns the form.

For scaling I want the standard WinForms contract rather than anything custom. I will set AutoScaleDimensions to 6 by 13, the character cell of the default dialog font at 96 DPI that these pixel values were evidently chosen for. I will also set AutoScaleMode to Font. When the form resumes layout, WinForms compares that basis with the actual font and multiplies every Location and Size, and the ClientSize, by the same factor. I considered scaling by DPI instead. Font mode also covers users who enlarge the system font without changing DPI, and it is what a form of this kind would normally declare. The two properties have to be set before ClientSize, because the basis must be in place when sizes are assigned.

For label_Dot the simplest correct fix is to narrow it rather than move it, since it sits right after button_CalibrationDot on the same row. A width of 94 puts its right edge at 276 + 94 = 370. That leaves a 20-pixel margin to the 390-pixel client width and still has plenty of room for the short status text. Widening the form instead would change the overall window size for a 6-pixel problem, and it would leave every other control's relationship to the right edge unchanged.

While I am fixing how the form is initialised, the three NumericUpDown controls need the treatment WinForms expects for ISupportInitialize components. Today their properties are applied one by one, and each assignment is validated immediately. numericUpDown_CurrentFixed works regardless of order, because Value = 4 already lies within the default Maximum of 100. With scaling now applied during layout resumption, I want these controls to receive all their settings as one batch. So I will call BeginInit on all three before SuspendLayout and EndInit on all three before ResumeLayout. Between those calls the control defers range checks, so the order of Minimum, Maximum and Value no longer decides whether construction throws.

At the end I will keep ResumeLayout(false) and follow it with PerformLayout. Suspending and resuming without a layout pass means the scaled geometry may only settle on the first later layout. An explicit pass right after construction makes the control bounds consistent before the form is first shown or inspected by code that reads them.

Now some concrete values. On a 96-DPI machine with the default font, the measured font matches the declared 6 by 13 basis and the scale factor is 1. label_Dot stays at x 276, now 94 wide instead of 120, and everything else keeps its current pixels. At 120 DPI the default font measures larger than 6 by 13. With the new settings, the client area, every control position and every size all grow by the same ratio, so the 20-pixel labels become tall enough for their text. Under the present lines nothing grows, and the text is clipped.

Nothing observable changes for the callers. The public fields keep their names and types. numericUpDown_CurrentFixed still starts at 4 with a maximum of 25 and three decimal places. numericUpDown_Dot and numericUpDown_Program still allow up to 255. The event wiring for the form's closing and visibility handlers stays where it is. The tests that set comboBox_DefaultUnit.SelectedValue, numericUpDown_CurrentFixed.Value to 12.5 or numericUpDown_Dot.Value to 3 work exactly as before, because EndInit has run by the time the constructor returns.

One edge case matters. Any code that reads absolute pixel bounds after construction will see scaled values on a high-DPI machine. I expect nothing in the program depends on exact pixels, but the main form's handling of this window should still be checked for hard-coded sizes. Disposal is unaffected, because the NumericUpDown controls belong to the Controls collection and the timer stays in components.

A test should pin down three things. First, a freshly constructed form reports AutoScaleMode.Font. Second, label_Dot.Right is no greater than ClientSize.Width; this comparison holds at any scaling because both sides scale together. Third, the numeric fields still have their original Value and Maximum after construction, which guards the batched initialisation.

@@ -47,6 +47,9 @@
             this.label_WriteDateName = new System.Windows.Forms.Label();
             this.dateTimePicker_Date = new System.Windows.Forms.DateTimePicker();
             this.button_Write = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CurrentFixed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Dot)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Program)).BeginInit();
             this.SuspendLayout();
             // 
             // timer_RequestSensor
@@ -222,7 +225,7 @@
             // 
             this.label_Dot.Location = new System.Drawing.Point(276, 286);
             this.label_Dot.Name = "label_Dot";
-            this.label_Dot.Size = new System.Drawing.Size(120, 20);
+            this.label_Dot.Size = new System.Drawing.Size(94, 20);
             // 
             // numericUpDown_Program
             // 
@@ -280,6 +283,8 @@
             // 
             // Setting_form
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 452);
             this.Controls.Add(this.label_PVUnitName);
             this.Controls.Add(this.comboBox_PVUnit);
@@ -315,7 +320,11 @@
             this.Text = "Настройки";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Setting_form_FormClosing);
             this.VisibleChanged += new System.EventHandler(this.Setting_form_VisibleChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CurrentFixed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Dot)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Program)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public System.Windows.Forms.Timer timer_RequestSensor;
